Collecting a kind 6 item makes the end button appear in the corner of the stage, but nothing ever reads it, so it does nothing. On a stage whose list ends in the repeat sentinel this matters most: the list replays forever, and the only way out is the pause menu's return to the title, which throws away the score without reaching the result screen. Once the end button has been earned, the pause menu should let the player choose it. Choosing it should end the run through the normal slowdown and landing, with the score reported as usual.

Today, when a collected item's GetKind() is 6, update sets gameEndButton.justDraw to true and its motion to 6. draw then paints it among the UI quads. That is its whole life. No input branch looks at it, and init only hides it again at the next start. The comment above that code says kind 6 "makes gameEndButton visible", and that is all it does. A button that appears as a reward but cannot be pressed is a plain gap in this scene's own job.

The gap costs the most on repeating stages. When setStageObj meets the KUREAR sentinel it sets isStageLoop. As I read the loop branch of update, it waits for every pooled item to go inactive, then rewinds now_stageLength and now_itemNumber and clears isStageLoop, so the list plays again. Nothing there ever sets isStageEnd, so the slowdown, the endState sequence and the Hashtable sent to the stage-end scene are never reached. The pause menu offers two choices. LEFT sets getCursorPosition, and SHOT then calls ChangeScene to the title. RIGHT clears it, and SHOT only closes the menu. Neither choice gives the player a result for a repeating run.

So the end button should become a third pause menu choice. It is offered only while gameEndButton.justDraw is true. DOWN moves the cursor onto it, and SHOT then ends the run early. I keep the menu as the way in because SHOT and DONT are already taken during play. SHOT jumps and DONT opens the menu. A new key binding in the play branch would clash with those. The menu already has a fade, a cursor and a confirm key, and its input runs only while the stage is frozen. In the menu, DOWN is free. It is read only in the play branch, where it steers the player.

Ending the run should not invent a new path to the result. The existing phase logic already does everything needed once isStageEnd is true and isStageLoop is false. With both flags in that state, update skips the spawning branch and the loop branch and falls into the slowdown branch. There it advances progressFrame while items remain, calls HeartPose once they are gone, decays scrollSpeed by 0.96 per frame and then runs endState 0 to 4 into the result. A small finishStage helper therefore sets only those two flags. It does nothing if isStageEnd is already set, which means the list has already ended and the same path is already running. I would rather not call ChangeScene directly from the menu. That would skip the landing animation, and it would fill stageEnd-related state in a different order from a normal finish.

HeartPose is called only when isStageStart is still true. As I read update, the DONT check that opens the menu sits inside the isStageStart branch. So whenever the menu is open, isStageStart is probably true, and the pose will play after an early finish just as it does after a natural one. Items already on screen stay live and can still be collected while they pass. That matches what happens at GENDO today.

The cursor code is the awkward part. Right now the same four scale assignments on optLight and optRight appear three times. They appear when the menu opens and in the LEFT and RIGHT branches of the menu. A third state would make that four copies with a third object in each. I fold the cursor into one setOptionCursor(int) helper. Position 0 is the left option, 1 is the right one and 2 is the end button. The helper sets the two option scales to 1.0 or 0.8 as before. It sets gameEndButton to 0.6 when selected and to its usual 0.5 otherwise. It derives getCursorPosition and a new isEndButtonCursor flag from the position. getCursorPosition keeps exactly its present meaning, true only for the left option, so the title branch is unchanged. Its doc comment needs mending, because "false after RIGHT" is no longer the only false case.

The button's size now changes inside the menu. gameEndButton is also drawn during play, so every way out of the menu has to put it back to 0.5. Otherwise a selected but cancelled button would stay enlarged in the corner. The SHOT branch resets the cursor after it has decided between the title and finishStage, and the DONT close path resets it before returning. init calls setOptionCursor(1) right after hiding the button, so each run starts with normal scales and both flags clear. init has already built optLight, optRight and gameEndButton by then, because the call comes after the isInit block. Opening the menu also calls setOptionCursor(1), which keeps "the cursor starts on the right option" true.

Drawing needs one more step. gameEndButton is painted with the UI before the option backdrop, and bg then covers it at half opacity. While it can be selected it should sit with the menu choices, so the option section of draw paints it again next to optHand, optLight and optRight. That happens under the same bg.opacity == 0.5f condition and only while justDraw is true. The enlarged scale then reads clearly as the cursor.

DOWN is ignored while the button is hidden. The else-if tests gameEndButton.justDraw, so on a run without a kind 6 item the menu behaves exactly as it does now: LEFT and RIGHT toggle, and SHOT either leaves or resumes. LEFT and RIGHT keep priority over DOWN through the else-if order. So holding LEFT and DOWN together still selects the title option, as LEFT alone does today.

Take a repeating stage where the player has collected a kind 6 item partway through the second pass. Three items are still on screen. Today the menu can only resume or quit to the title. Resuming lets the list replay indefinitely, and quitting drops the score. With the change, DONT opens the menu and DOWN enlarges the end button to 0.6 while the two options shrink to 0.8. SHOT closes the menu, sets isKeyPress[2] so that press does not also jump, and makes isStageEnd true and isStageLoop false. On the following frames the slowdown branch adds 1 to progressFrame until the three items are gone. Then HeartPose plays, the speed decays, the player jumps and lands, and after 120 frames of endWait the result carries the score and per-kind counts collected so far.

Now take a normal stage ending in GENDO where the player uses the button after the last entry has been placed. isStageEnd is already true, so finishStage returns without touching anything, and the run finishes as it would have anyway. If the player uses it earlier, the remaining entries are simply never placed. That is the intended meaning of ending early. The progress bar stops short of full, because progressFrame only counts on while items clear.

The comments that the change would otherwise make false also need updating. The kind 6 note in the collision code now says the button lets the pause menu end the run. The comment on hiding the button in init now mentions the selection. The SHOT comment in the menu now names the third outcome. The result Hashtable keeps its keys and order, so the stage-end scene and its save step receive the same shape as before.

A test through the scene fixture should pin down a few things. After a kind 6 item, DOWN followed by SHOT in the menu ends the run and eventually reaches the stage-end scene. Without a kind 6 item, DOWN in the menu changes nothing and SHOT just resumes. LEFT then SHOT still goes to the title. Closing the menu by either key leaves gameEndButton at scale 0.5. On a repeating stage, no replay happens after finishing.

@@ -63,10 +63,15 @@
 
 	int speedType;
 	/// <summary>
-	/// Pause menu selection: true after LEFT, so SHOT returns to the title; false after RIGHT, so
-	/// SHOT only closes the menu.
+	/// Pause menu selection: true after LEFT, so SHOT returns to the title; false after RIGHT or
+	/// DOWN, so SHOT closes the menu without leaving the stage.
 	/// </summary>
 	bool getCursorPosition;
+	/// <summary>
+	/// Pause menu selection of gameEndButton: true after DOWN while the button is shown, so SHOT
+	/// also ends the run early and leads on to the result; LEFT or RIGHT clears it.
+	/// </summary>
+	bool isEndButtonCursor;
 
 	/// <summary>
 	/// Step of the closing animation, 0 to 4, advanced by update after scrolling has stopped.
@@ -268,8 +273,12 @@
 			this.optRight.motion = 13;
 
 		}
-		// Hidden at each start; it is shown only after a kind 6 item is collected.
+		// Hidden at each start; it is shown only after a kind 6 item is collected, and from then
+		// on the pause menu can select it to end the run early.
 		this.gameEndButton.justDraw = false;
+
+		// Puts the menu cursor on the right option and the button back to its normal size.
+		this.setOptionCursor(1);
 
 		this.gamePlayer = new PlayerObj();
 		
@@ -375,12 +384,7 @@
 						// reading input; the cursor starts on the right option.
 						bg.opacity = 0.0f;
 
-						optLight.scale.x = 0.8f;
-						optLight.scale.y = 0.8f;
-						optRight.scale.x = 1.0f;
-						optRight.scale.y = 1.0f;
-
-						getCursorPosition = false;
+						setOptionCursor(1);
 					}
 				}
 				else
@@ -432,7 +436,7 @@
 						itemObj[i].Kill();
 
 						// Kind 5 grants an extra jump in the air; kind 6 makes gameEndButton
-						// visible.
+						// visible, which lets the pause menu end the run early.
 						if (itemObj[i].GetKind() == 5)
 						{
 							gamePlayer.AirJump();
@@ -685,26 +689,21 @@
 
 			if(InputStatus.GetKey(InputStatus.LEFT_KEY)){
 
-				optLight.scale.x = 1.0f;
-				optLight.scale.y = 1.0f;
-				optRight.scale.x = 0.8f;
-				optRight.scale.y = 0.8f;
-
-				getCursorPosition = true;
+				setOptionCursor(0);
 
 			}else if(InputStatus.GetKey(InputStatus.RIGHT_KEY)){
 
-				optLight.scale.x = 0.8f;
-				optLight.scale.y = 0.8f;
-				optRight.scale.x = 1.0f;
-				optRight.scale.y = 1.0f;
-
-				getCursorPosition = false;
+				setOptionCursor(1);
+
+			}else if(InputStatus.GetKey(InputStatus.DOWN_KEY) && gameEndButton.justDraw == true){
+
+				// The button can be chosen only once a kind 6 item has made it visible.
+				setOptionCursor(2);
 			}
 			
 			// SHOT always closes the menu and sets the jump latch, so the same press does not make
 			// the player jump on return; with the left option selected it also switches to the
-			// title scene.
+			// title scene, and with gameEndButton selected it ends the run early.
 			if (InputStatus.GetKey(InputStatus.SHOT_KEY))
 			{
 				isOption = false;
@@ -715,6 +714,13 @@
 				{
 					SceneObject.ChangeScene( GameConfig.SCENE_GAME_TITLE, true );
 				}
+				else if (isEndButtonCursor == true)
+				{
+					finishStage();
+				}
+
+				// Outside the menu the button is drawn at its normal size again.
+				setOptionCursor(1);
 			}
 
 			// DONT closes the menu only on a fresh press; the latch also stops the press that
@@ -725,6 +731,7 @@
 				{
 					isOption = false;
 					isKeyPress[3] = true;
+					setOptionCursor(1);
 					return;
 				}
 			}
@@ -818,6 +825,36 @@
 		}
 	}
 	//
+
+	// Pause menu cursor: 0 = left option (back to the title), 1 = right option (resume),
+	// 2 = gameEndButton (end the run early). The chosen item is drawn larger than the others.
+	void setOptionCursor(int cursor){
+
+		optLight.scale.x = (cursor == 0) ? 1.0f : 0.8f;
+		optLight.scale.y = (cursor == 0) ? 1.0f : 0.8f;
+		optRight.scale.x = (cursor == 1) ? 1.0f : 0.8f;
+		optRight.scale.y = (cursor == 1) ? 1.0f : 0.8f;
+
+		gameEndButton.scale.x = (cursor == 2) ? 0.6f : 0.5f;
+		gameEndButton.scale.y = (cursor == 2) ? 0.6f : 0.5f;
+
+		getCursorPosition = (cursor == 0);
+		isEndButtonCursor = (cursor == 2);
+	}
+
+	// Ends the run early: no further entries are placed and a pending replay is dropped, so update
+	// goes on through the usual slowdown, landing and result once the items already on screen
+	// have passed. Nothing changes if the list has already ended.
+	void finishStage(){
+
+		if (isStageEnd == true)
+		{
+			return;
+		}
+
+		isStageEnd  = true;
+		isStageLoop = false;
+	}
 
 	public override void draw()
 	{
@@ -1004,6 +1041,11 @@
 					GraphicsSet.drawQuad2(optHand);
 					GraphicsSet.drawQuad2(optLight);
 					GraphicsSet.drawQuad2(optRight);
+
+					// gameEndButton lies under the backdrop, so it is drawn again on top while it
+					// can be selected.
+					if (gameEndButton.justDraw == true)
+						GraphicsSet.drawQuad2(gameEndButton);
 				}
 		}
 		//フレームレート
